Positions can be sorted by full symbol in ascending order only. The short-symbol and currency sorts can be asked for either direction, but the full-symbol sort is fixed when it is built and offers no way to reverse it, so a list ordered by full symbol cannot be flipped like the others.

Let the full-symbol sort run descending as well, and support ISortChangeable and serialization like those sorts. It should keep using shared objects rather than building a new one per request. The existing Instance must stay ascending with its current declared type.

The full-symbol sort has a single private constructor that passes true to the base, and a single static field holding the one object ever built. Instance hands that object out as an ISort of IRealtimeInstrumentPosition. Nothing in the class accepts a direction, and since the constructor is private, no outside code can supply one either. Ascending is the only order a caller can get.

The comparison itself is not what stands in the way. Compare takes the ordinal result for the two FullSymbol values and passes it through ApplyOrdering, and the header says that this step uses the direction given to the base constructor. So the class already does its work in a direction-aware way; it is just never built with anything but true. What is missing is a second direction at construction and a way to ask for it.

The header also describes how the other sorts behave: the short-symbol and currency sorts are public and serializable, and their GetBySortOrder creates a new instance for another direction. I want the full-symbol sort to answer the same call, so that code which flips a sort does not need a special case for this one. That means implementing ISortChangeable with GetBySortOrder taking isAscending, in the same shape the header describes for the others.

I could copy those sorts entirely, with public constructors and a new object per call. I prefer not to, because this class is deliberately built around a shared instance, and its only state is a direction with two possible values. Two static objects cover everything. GetBySortOrder then picks one of them, allocates nothing, and leaves the receiver as it is, which matters because the ascending object is shared by everyone who uses Instance. A mutable direction on that shared object would be the worst choice: one view flipping its order would flip every other view too.

Instance keeps its name, its ISort type and its ascending order. Changing its declared type to ISortChangeable would look convenient, but it alters a public signature that compiled callers may be bound to, and I gain little from it. Next to it I add DescendingInstance with the same declared type, for callers who know up front that they want the reverse order. Callers holding a sort whose direction follows a user's choice can go through ISortChangeable instead.

For the two static fields I use the concrete class as the type rather than an interface. Both properties need an ISort and GetBySortOrder needs an ISortChangeable, and the concrete class converts to each without a cast. It also means I do not lean on how those two interfaces relate to each other. The constructor stays private and takes isAscending, so the class itself still creates exactly two objects, one per direction.

Take two positions whose full symbols are "ES" and "NQ". CompareOrdinal gives a negative number for that pair. At present the only object available was built with true, so ES comes before NQ and there is no second answer to be had. With the new lines, Instance and GetBySortOrder(true) still put ES first, while DescendingInstance and GetBySortOrder(false) are built with false and put NQ first. Two positions with equal full symbols give 0 from the comparison, and that should remain a tie in both directions, since reversing zero is still zero.

The comment inside Compare needs care. It says that "B" sorts before "a" because ordinal comparison works on character codes. The codes are 66 and 97, so this holds for ascending order, but it is wrong for a descending object, where "a" comes first. I qualify the sentence by direction. The class summary, which says the sort is always built with true and reached only through Instance, also becomes false, as does the header's description of a single shared instance, so both get rewritten.

Serialization is the less obvious part. The header calls the other two sorts serializable, and a sort with a changeable direction is probably saved along with a user's view settings somewhere. If the full-symbol sort starts to qualify as changeable but lacks the attribute, code that saves such sorts with a runtime serializer could fail on it. I therefore mark it Serializable too. The direction is held by the base, which is probably serializable already, given that the other sorts derive from it and carry the attribute; that is worth confirming with a round trip.

A deserialized sort will be a separate object, not one of the two shared ones. I considered mapping it back to the shared object on load, but that needs extra serialization plumbing and a way to read the direction back, all to preserve reference identity that no comparison depends on. The copy orders positions the same way, and calling GetBySortOrder on it leads back to a shared object. I state this in the remarks so nobody relies on reference equality after loading.

There is one effect on existing callers that I accept knowingly. The object behind Instance now also satisfies a type test for ISortChangeable. Any code that makes such a test, for example to decide whether a column can be reversed, will now treat the full-symbol sort as reversible. That is the purpose of the change, but places that make this test should still be checked for assumptions about the full-symbol case.

Tests should pin the direction first: with "ES" and "NQ", the sign from Compare is negative on Instance and positive on DescendingInstance, and equal symbols give 0 on both. The "B" and "a" pair is worth checking in both directions, so the ordinal rule stays fixed. Then sharing: GetBySortOrder(true) returns the same object as Instance and GetBySortOrder(false) the same as DescendingInstance, whichever of the two it is called on, and Instance still sorts ascending afterwards. A final case serializes the descending sort, reads it back, and checks that it still puts NQ first.

@@ -1,10 +1,11 @@
 /*
  * Sort and filter strategies for real-time instrument positions, built on SortBase and FilterBase.
  * Comparisons use ordinal string comparison of position fields, and the raw result goes through
- * ApplyOrdering with the direction given to the base constructor. The full-symbol sort and the
- * has-trades filter are single shared instances with private constructors. The short-symbol and
- * currency sorts are public and serializable, and GetBySortOrder creates a new instance for
- * another direction.
+ * ApplyOrdering with the direction given to the base constructor. The has-trades filter is a
+ * single shared instance with a private constructor. The full-symbol sort also has a private
+ * constructor, but keeps one shared instance per direction, and its GetBySortOrder picks between
+ * the two. The short-symbol and currency sorts have public constructors, and their GetBySortOrder
+ * creates a new instance for another direction. All three sorts are serializable.
  */
 using QUAREVIA.Trader.Domain.OrderRouting.BusinessObjects;
 using QUAREVIA.Trader.Domain.OrderRouting.Position;
@@ -14,25 +15,59 @@
 namespace QUAREVIA.Trader.Domain.OrderRouting.InstrumentPosition
 {
   /// <summary>
-  /// Always built with true passed to the base, and reached only through Instance.
+  /// Sorts by full symbol in either direction. There is one shared instance per direction, reached
+  /// through Instance, DescendingInstance or GetBySortOrder.
   /// </summary>
-  public sealed class InstrumentPositionByFullSymbolSort : SortBase<IRealtimeInstrumentPosition>
+  /// <remarks>
+  /// A deserialized sort is a separate object that orders positions the same way, so do not rely
+  /// on reference equality with the shared instances after loading one.
+  /// </remarks>
+  [Serializable]
+  public sealed class InstrumentPositionByFullSymbolSort :
+    SortBase<IRealtimeInstrumentPosition>,
+    ISortChangeable<IRealtimeInstrumentPosition>,
+    ISort<IRealtimeInstrumentPosition>,
+    IComparer<IRealtimeInstrumentPosition>
   {
-    private InstrumentPositionByFullSymbolSort()
-      : base(true)
+    // Private, so the class itself only ever creates the two shared instances.
+    private InstrumentPositionByFullSymbolSort(bool isAscending)
+      : base(isAscending)
     {
     }
 
+    /// <summary>
+    /// The shared ascending sort.
+    /// </summary>
     public static ISort<IRealtimeInstrumentPosition> Instance => InstrumentPositionByFullSymbolSort._instance;
+
+    /// <summary>
+    /// The shared descending sort.
+    /// </summary>
+    public static ISort<IRealtimeInstrumentPosition> DescendingInstance => InstrumentPositionByFullSymbolSort._descendingInstance;
 
     public override int Compare(IRealtimeInstrumentPosition lhs, IRealtimeInstrumentPosition rhs)
     {
-      // Ordinal comparison uses character codes regardless of culture, so "B" sorts before "a".
+      // Ordinal comparison uses character codes regardless of culture, so "B" sorts before "a"
+      // when ascending and after it when descending.
       int num = string.CompareOrdinal(lhs.Position.FullSymbol, rhs.Position.FullSymbol);
       return this.ApplyOrdering(num);
     }
 
-    private static readonly ISort<IRealtimeInstrumentPosition> _instance = (ISort<IRealtimeInstrumentPosition>) new InstrumentPositionByFullSymbolSort();
+    /// <summary>
+    /// Returns the shared sort for the requested direction. This instance is never changed, so
+    /// other users of the same shared sort keep their order.
+    /// </summary>
+    public ISortChangeable<IRealtimeInstrumentPosition> GetBySortOrder(bool isAscending)
+    {
+      return isAscending
+        ? InstrumentPositionByFullSymbolSort._instance
+        : InstrumentPositionByFullSymbolSort._descendingInstance;
+    }
+
+    // Held as the concrete type because they are handed out both as ISort and as ISortChangeable.
+    private static readonly InstrumentPositionByFullSymbolSort _instance = new InstrumentPositionByFullSymbolSort(true);
+
+    private static readonly InstrumentPositionByFullSymbolSort _descendingInstance = new InstrumentPositionByFullSymbolSort(false);
   }
 
   [Serializable]
